The takeover screen sends the codes exactly as they sit in the input fields. Players on Japanese keyboards often type the digits full-width (１２３…), and codes copied out of a message usually bring a leading or trailing space, an ideographic space or an invisible zero-width character. All of these reach the service unchanged and come back as "invalid code", even though the player typed the right code. A field holding only spaces is also sent as a real request.

Typed or pasted codes should be cleaned before sending, and the fields should show the cleaned code.

Today `DeviceExecuteDeviceChange` does three things. It returns while `execute` is set. It returns when either input is null or its `text` is empty. Otherwise it sets `execute` and passes `uiInputInvitationCode.text` and `uiInputChangeCode.text` straight to `Service.DeviceExecuteDeviceChange` along with `Global.deviceId`. Nothing between the field and the request changes the string. The only check is `string.IsNullOrEmpty`, which a field holding a single space passes.

That is a real gap for this screen. The code being typed is shown on the other device through `changeCodeLabel` and `invitationCodeLabel`. The example labels in `Init` suggest plain digit strings such as 123456789. A player using a Japanese input method easily produces full-width digits. Those are different characters, so the service will not match them. When the code is copied from a chat or a note, it tends to carry surrounding spaces, U+3000 ideographic spaces, or zero-width characters and a byte order mark that cannot be seen in the field at all.

Whatever the cause, the reply probably comes back as not complete with errorCode 1. The `default` branch of the switch in `DeviceExecuteDeviceChangeSuccess` then shows "Invalid code." / "無効なコードです。". The player gets no hint that the digits themselves were right.

Two examples show the effect. Say the change code field holds the full-width string １２３４５６７８９. Today exactly that string is sent and the invalid-code message appears. With the normalization it becomes 123456789, which is what the player read off the old device.

The second example is an invitation field holding "   " (three spaces). Today it passes the empty check, `execute` is set and a request goes out. After normalizing, the field is empty, so the method returns before `execute` is set, the same way an empty field behaves now.

The fix belongs in `DeviceExecuteDeviceChange`, which is where the strings are read. I am adding a static `NormalizeCode` that turns null into an empty string and walks the characters with a `StringBuilder`. It drops anything `char.IsWhiteSpace` accepts, and that includes U+3000. It also drops a small fixed set of invisible characters: U+200B, U+200C, U+200D, U+2060 and U+FEFF. Each full-width form in U+FF01 to U+FF5E is mapped to its ASCII counterpart by subtracting 0xFEE0. That range covers full-width digits, Latin letters and the common symbols, so the mapping stays correct even if registered ids contain letters. `StringBuilder` needs `using System.Text`, which becomes one of the edits.

I considered going further and removing hyphens or keeping only digits. The only hint about code shapes is the example text. The invitation code is whatever `SaveData.instance.data.resisteredId` holds, and nothing in this file guarantees it is digits only. Removing characters that might be meaningful could turn a valid id into an invalid one. So the normalization only removes characters that can never be part of a code, and only translates characters that have an exact half-width twin. Everything else is passed through and left for the service to judge.

A second helper, `TakeNormalizedCode`, takes a `UIInput`. It returns an empty string for a null field. Otherwise it normalizes `text`, writes the result back through `value` when it differs, and returns it. Writing back matters because after a failed attempt the player should see in the field exactly what was sent, rather than a string that looks identical but was not. Assigning `value` on a `UIInput` is already how the fields are filled elsewhere in the program. I compare before writing so that an unchanged field does not raise a needless change event.

The null handling keeps today's outcome. Before, a null invitation or change field meant an early return. Now a null field gives an empty string and the same early return. One difference is that the invitation field may be cleaned even when the change field then turns out empty. That is harmless, because the cleaned text is what the player meant.

I also expose a small public method that cleans both fields in place, so the fields' submit or deselect events can be wired to it in the scene. The player then sees the corrected code before pressing the button. It calls the same helper, so there is only one place where the rule lives. The execute path still normalizes on its own, so the feature does not depend on that wiring.

The rest of the flow stays as it is. `execute` is still set only after the empty check, and the success and failure callbacks are not touched. The failure callback still clears `execute` without opening a window. The load side, `DeviceLoadChangeCode` and its callbacks, is not affected, because it displays server values and the locally saved registered id and reads no input. The header comment says the method "sends both entered codes with this device's id". The comment above the empty check talks about empty input. Both become slightly inaccurate, so I reword them to mention that the codes are normalized first and that input which is empty after normalizing still returns before `execute` is set.

Existing callers keep working. A takeover filled with "123456789" and the registered id goes through unchanged, because neither contains whitespace or full-width forms, assuming the registered id is plain text as it appears to be. A takeover with an empty invitation code still returns silently, without a request or an error window. Repeated calls after a completed request still send a second request, because `execute` handling is unchanged.

A test should pin down several cases. Full-width digits in both fields should produce a request carrying the ASCII codes, with the fields showing them afterwards. Leading, trailing and ideographic spaces plus a U+FEFF prefix should be stripped. A whitespace-only field should send no request and leave `execute` unset, so a later correct entry goes through. Plain ASCII input should be passed through exactly, which guards against the normalization changing valid codes.

@@ -1,10 +1,12 @@
 /*
  * Moves a save to a new device. DeviceLoadChangeCode first saves the user status through
  * MainManager, then asks the service for a takeover code and shows it with the registered id and
- * the expiry in codeWindow. DeviceExecuteDeviceChange sends both entered codes with this device's
- * id. On success MainManager is forced to reload the data; otherwise an error message appears. The
+ * the expiry in codeWindow. DeviceExecuteDeviceChange normalizes both entered codes (full-width
+ * forms become half-width, spaces and invisible characters are dropped) and sends them with this
+ * device's id. On success MainManager is forced to reload the data; otherwise an error message appears. The
  * load and execute flags block a second request until the current one ends.
  */
+using System.Text ;
 using UnityEngine;
 
 using Cross ;
@@ -34,6 +36,13 @@
 
 	private bool load ;
 	private bool execute ;
+
+	/// <summary>
+	/// Characters that never belong to a code but are easily picked up when a code is pasted from
+	/// a message or a note: zero width space, zero width non-joiner and joiner, word joiner and the
+	/// byte order mark.
+	/// </summary>
+	private static readonly char[] invisibleChars = { '\u200B', '\u200C', '\u200D', '\u2060', '\uFEFF' } ;
 
 	/// <summary>
 	/// Sets every description label to Japanese or English, and uses each label field without a
@@ -144,15 +153,17 @@
 		if( execute ) {
 			return ;
 		}
-		// Empty input returns before execute is set, so the user can correct the codes and try
-		// again.
-		if( uiInputInvitationCode == null || string.IsNullOrEmpty( uiInputInvitationCode.text ) ||
-			uiInputChangeCode == null || string.IsNullOrEmpty( uiInputChangeCode.text ) ) {
+		// Both codes are normalized first, so full-width digits or stray spaces from a copied code
+		// no longer reach the service as an invalid code. Input that is empty after normalizing
+		// returns before execute is set, so the user can correct the codes and try again.
+		string invitationCode = TakeNormalizedCode( uiInputInvitationCode ) ;
+		string changeCode = TakeNormalizedCode( uiInputChangeCode ) ;
+		if( string.IsNullOrEmpty( invitationCode ) || string.IsNullOrEmpty( changeCode ) ) {
 			return ;
 		}
 		execute = true ;
 
-		Service.DeviceExecuteDeviceChange( DeviceExecuteDeviceChangeSuccess, DeviceExecuteDeviceChangeFailure, null, Global.deviceId, uiInputInvitationCode.text, uiInputChangeCode.text ) ;
+		Service.DeviceExecuteDeviceChange( DeviceExecuteDeviceChangeSuccess, DeviceExecuteDeviceChangeFailure, null, Global.deviceId, invitationCode, changeCode ) ;
 
 	}
 
@@ -197,6 +208,70 @@
 	}
 
 	/// <summary>
+	/// Cleans both input fields in place. Meant for the fields' submit or deselect events, so the
+	/// user sees the normalized codes before pressing the takeover button.
+	/// </summary>
+	public void NormalizeInputs() {
+		TakeNormalizedCode( uiInputChangeCode ) ;
+		TakeNormalizedCode( uiInputInvitationCode ) ;
+	}
+
+	/// <summary>
+	/// Normalizes the text of one input field, shows the cleaned code in the field when it
+	/// differs from what was typed, and returns it. A missing field gives an empty string.
+	/// </summary>
+	private static string TakeNormalizedCode( UIInput input ) {
+
+		if( input == null ) {
+			return string.Empty ;
+		}
+
+		string code = NormalizeCode( input.text ) ;
+
+		// 入力欄には実際に送信するコードを表示する
+		if( code != input.text ) {
+			input.value = code ;
+		}
+
+		return code ;
+
+	}
+
+	/// <summary>
+	/// Brings an entered code into the form the service expects. Full-width letters, digits and
+	/// symbols typed with a Japanese input method become their half-width forms, and every kind
+	/// of space (including the ideographic space) and the invisible characters are dropped. Other
+	/// characters are kept as they are. Null gives an empty string.
+	/// </summary>
+	private static string NormalizeCode( string code ) {
+
+		if( string.IsNullOrEmpty( code ) ) {
+			return string.Empty ;
+		}
+
+		StringBuilder builder = new StringBuilder( code.Length ) ;
+
+		for( int i = 0, count = code.Length; i < count; i++ ) {
+			char c = code[ i ] ;
+
+			// 全角スペースを含む空白と見えない文字は取り除く
+			if( char.IsWhiteSpace( c ) || System.Array.IndexOf( invisibleChars, c ) >= 0 ) {
+				continue ;
+			}
+
+			// 全角英数字・記号は半角に変換
+			if( c >= '\uFF01' && c <= '\uFF5E' ) {
+				c = (char)( c - 0xFEE0 ) ;
+			}
+
+			builder.Append( c ) ;
+		}
+
+		return builder.ToString() ;
+
+	}
+
+	/// <summary>
 	/// Target type for GetJson on the code response; only the code and expiry fields are read here.
 	/// </summary>
 	public class ChangeCode {
